The effect manager can only stop message effects all at once: ExitAll exits every message in the list, whatever kind it was made with. The game cannot dismiss just the wave message while a stage start message is still on screen. It also cannot ask whether a message of a given kind is still showing. Please let callers exit only the messages of one kind, and check whether a message of a kind is still active. Floating scores should be left alone by both. Existing behaviour of ExitAll, Reset and the list indices must not change.

Today the manager keeps message effects and floating scores in a single effectList. The position in that list is the only thing it remembers about each effect. MakeEffectUnderParent receives theKind, uses it to pick a prefab and hands it to CS_Effect.Init, then forgets it. ExitAll walks the whole list and calls Exit on every entry that has a CS_Effect. Because the kind is never stored, the manager cannot tell a stage start message from a wave message. The prefab does not help either, because kind 20 and unknown kinds reuse the stage start prefab.

The fix is for the manager to remember the kind each message was made with, and to offer two operations built on it. One exits only the messages of a given kind. The other reports whether any message of that kind is still in the list. I keep a private Dictionary<GameObject, int> named effectKinds, keyed by the effect object. I fill it in MakeEffectUnderParent right after AddToEffectList and before Init. The entry records theKind itself, not the prefab, so a wave message (20) stays distinguishable from a stage start message (10) even though both use Pf_Mes_StageStart.

The code suggests another option: a parallel List<int> kept in step with effectList, since indices are already kept equal to positions. I prefer the dictionary. effectList is a public field, and AddToEffectList is public and takes only a GameObject. A parallel list would drift as soon as anything adds to effectList without a kind, for example MakeFloatingScore or an outside caller. With a dictionary, entries without a kind simply have no key. Floating scores never get one, so the new operations skip them naturally. The index contract of AddToEffectList and RemoveFromEffectList stays untouched.

The dictionary must not outlive the effects. In RemoveFromEffectList I remove the key for effectList[theIndex] just before the RemoveAt. Dictionary.Remove on a missing key is harmless, so floating scores cost nothing there. In ClearEffectList I clear the dictionary right after the fresh list is created. By then the backwards loop has already erased every effect. Any Erase that calls back into RemoveFromEffectList also drops its own key along the way, so clearing is only a final sweep. The comment about walking from the end stays accurate. The field gets an initializer, so it exists before Start runs Reset. Unity does not serialize a Dictionary, so nothing in the inspector or in saved scenes changes.

ExitEffectsOfKind walks forward and calls Exit, the same way ExitAll does. ExitAll already relies on Exit not removing its entry synchronously, so I assume that holds here too. It is probably so, since otherwise ExitAll would skip entries. Both new methods skip null entries, as ClearEffectList does. They only act on entries that have a recorded kind, which are exactly the ones made by MakeEffectUnderParent and so carry a CS_Effect.

Here is an example. Take a list built by a floating score A, then MakeEffectUnderParent(10, …) giving B, then MakeEffectUnderParent(20, …) giving C. Today the only way to dismiss C is ExitAll, which also exits B. With the change, ExitEffectsOfKind(20) calls Exit on C only, and B and A are untouched. IsEffectOfKindActive(10) returns true while B is in the list. Once B's own removal reaches RemoveFromEffectList(1), its key is gone and the call returns false. IsEffectOfKindActive(99) returns false throughout, because no message was made with that kind.

Existing callers see nothing different. ExitAll, MakeFloatingScore, Reset and the index values returned by AddToEffectList behave as before. The header comment gets one sentence saying that messages also remember their kind.

A test should make a floating score and messages of kinds 10 and 20. It should then check that ExitEffectsOfKind(20) eventually removes only the kind 20 message from effectList, and that IsEffectOfKindActive turns false for 20 while staying true for 10. It should also check that Reset leaves IsEffectOfKindActive false for every kind.

@@ -3,7 +3,8 @@
  * the IDs the effects hold. Each new effect gets its position from AddToEffectList and passes it
  * back when it is removed. RemoveFromEffectList then renumbers the remaining entries so each
  * stored index stays equal to its position. Reset, which runs at Start, erases all entries and
- * starts a fresh list.
+ * starts a fresh list. Message effects also remember the kind they were made with, so callers can
+ * exit or query them by kind without touching other messages or floating scores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 	[HideInInspector]
 	public List<GameObject>		effectList;
+
+	// Kind each message effect was made with; floating scores have no entry.
+	private Dictionary<GameObject, int>	effectKinds = new Dictionary<GameObject, int>();
 
 
 
@@ -49,7 +53,36 @@
 		int				n;
 		
 		n = AddToEffectList(eff);
+		effectKinds[eff] = theKind;
 		eff.GetComponent<CS_Effect>().Init(n, theKind, theParent);
+	}
+
+	// Exits only the message effects made with the given kind; other messages and floating
+	// scores keep running.
+	public void ExitEffectsOfKind(int theKind)
+	{
+		for(int i = 0; i < effectList.Count; i++){
+			GameObject		eff = effectList[i];
+			int				kind;
+
+			if(eff != null && effectKinds.TryGetValue(eff, out kind) && kind == theKind){
+				eff.GetComponent<CS_Effect>().Exit();
+			}
+		}
+	}
+
+	// True while a message effect made with the given kind is still in the list.
+	public bool IsEffectOfKindActive(int theKind)
+	{
+		for(int i = 0; i < effectList.Count; i++){
+			GameObject		eff = effectList[i];
+			int				kind;
+
+			if(eff != null && effectKinds.TryGetValue(eff, out kind) && kind == theKind){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ExitAll()
@@ -86,6 +119,7 @@
 	
 	public void RemoveFromEffectList(int theIndex)
 	{
+		effectKinds.Remove(effectList[theIndex]);
 		effectList.RemoveAt(theIndex);
 		
 		// Every remaining entry is renumbered, not only those after the removed one, which keeps
@@ -121,6 +155,7 @@
 			effectList = null;
 		}
 		effectList = new List<GameObject>();
+		effectKinds.Clear();
 		
 		// Frees assets that are no longer referenced once the effects are destroyed.
 		Resources.UnloadUnusedAssets();
